An account client that has no context still hands out child clients. Nothing objects when the client is built or when Storage, Task or any other child is asked for, so the mistake only shows up later, away from its cause. Asking for any child client while no context is set should fail at once with an InvalidOperationException whose message names the requested client and says that the context is missing. Building the account client without a context must stay possible, because a derived class can set it afterwards. Clients that have a context must behave as they do today.

The account client is the starting point for everything else. Its constructor passes null to the base, so it has no parent, and stores the given context in `Context`. Each accessor then builds a child client with `this` as the parent. The comment on `Context` states the arrangement outright: the children receive the account client rather than the context itself. Whatever they need for an endpoint therefore has to come through this object.

The gap is that nobody checks whether there is a context to come through. The constructor assigns its argument as it is, null included, and every accessor returns a new child without looking at `Context`. A client built with null looks healthy, and so does any child taken from it. The first failure probably comes when the child composes a request, most likely as a null reference deep in endpoint code, which says nothing about how the account client was built.

Take `new kpiAccountClient(null).Storage()`. With the present lines, the constructor stores null and `Storage()` goes straight to `new kpiStorageClient(this)`. Unless that constructor itself objects, which I doubt, the caller walks away with a storage client that has no usable host or protocol behind it. With the new lines the same expression throws an InvalidOperationException from `Storage()`, and the message begins "Cannot create the Storage client: the account client has no context."

The obvious place for a check is the constructor, and I decide against it. `Context` has a protected setter, so a derived class is able to pass null to this constructor and assign the context in its own constructor body, for instance after working out the host. An ArgumentNullException in the constructor would break that legitimate pattern before the derived class gets its turn. Putting the check in the setter has the same trouble, since the constructor assigns through it.

Throwing from the `Context` getter is the other tempting option. It would cover every reader in one stroke, but the property is the public face of the context, and the class implements `kpiIClientContextProvider`. Code that reads the property and tests it for null would start to throw. I leave the getter alone: a missing context stays readable as null, and only the request for a child client is refused.

That leaves the accessors, which are the point where the context stops being optional. Handing out a child is a promise that it can reach the server, and the account client is the one that knows the promise is empty. I put the check in one private method, `RequireContext`, which returns the account client itself. Each accessor can then pass its result as the parent argument and stays a single return statement.

Because the call sits inside the constructor argument, it is evaluated before the child constructor runs. No half-built child exists when the exception is thrown, and whatever the child constructors do with their parent cannot get in first with a less helpful error. All eleven accessors go through it, from `Start()` to `Automation()`. Covering only some of them would leave the outcome dependent on which child a caller happens to ask for first.

I choose InvalidOperationException because the accessors take no parameters, so there is no argument to blame at that moment. What is wrong is the state of the object. The message carries the accessor's name, passed with `nameof` so that it follows a rename, and then says what to do: pass a context to the constructor, or set it before asking for a child. That wording serves both the direct caller and the author of a derived class.

The check runs on every call and remembers nothing. If a derived class starts without a context, an early call to `Task()` throws, and the same call succeeds once the context is assigned. It works the other way as well: should a derived class reset `Context` to null, the next accessor call refuses again. Children handed out earlier are not affected by the check, as it only guards the moment of creation.

There is one situation where working code could notice the difference. A derived class might fetch a child in its constructor before assigning `Context`, and rely on the child looking up the context later. That would now throw, and the remedy is to assign the context first. I accept this because the request is precisely that a child asked for without a context is refused, and the order of two statements is easy to swap.

For ordinary use nothing changes. The service call tests build the account client with a context and chain directly into `Notification()`, `Projects()`, `OutOfOffice()` or `Task()`. With a non-null context, `RequireContext` returns the same instance that was passed before, so `new kpiAccountClient(_context).Task()` still gives a fresh `kpiTaskClient` with the same parent. The storage and task client constructors take a `kpiAccountClient`, which is exactly the return type of the helper. Code that constructs a child directly with an account client bypasses the check, and I leave that outside this work.

A few comments have to move along. The one on `Context` says it is set once in the constructor, which reads as though no derived class could supply it later, and that possibility is now the reason for the design. The note in `Start()` says every accessor returns a new child on each call, which needs the exception added. The constructor should say that null is tolerated there and what follows from it, and each accessor gets an exception entry in its documentation. InvalidOperationException also needs `using System;`, which sits with the other usings inside the namespace.

Tests should pin down three things. Constructing with null does not throw and leaves `Context` null. Each of the eleven accessors on such a client throws InvalidOperationException with its own name in the message, which also catches a wrong name copied from a neighbour. And a small derived class that passes null to the base and then assigns a context gets its child clients normally. A check that two calls to the same accessor still return different instances would guard the existing behaviour.

@@ -1,4 +1,5 @@
 namespace alnevan.galnelio.kpi.account {
+    using System;
     using alnevan.galnelio.kpi.account.automation;
     using alnevan.galnelio.kpi.account.filesync;
     using alnevan.galnelio.kpi.account.internals.start;
@@ -22,107 +23,141 @@
         /// Client context. Handles protocol and host information as well most route values.
         /// </summary>
         public kpiClientContext Context {
-            // Set once in the constructor. The child clients below get the account client as their
-            // parent rather than this context directly.
+            // Set in the constructor, or later by a derived class. The child clients below get the
+            // account client as their parent rather than this context directly, so it has to be set
+            // before any of them is asked for.
             get; protected set;
         }
 
         /// <summary>
         /// Constructor. No parent client since this is the starting client.
         /// </summary>
-        /// <param name="context">Client context is used to construct full http/https endpoints.</param>
+        /// <param name="context">
+        /// Client context is used to construct full http/https endpoints. A derived class may pass null
+        /// and set <see cref="Context"/> itself; until then no child client can be created.
+        /// </param>
         public kpiAccountClient(kpiClientContext context) : base(null) {
-            // Keep track of the context in case we need it separately.
+            // Keep track of the context in case we need it separately. A missing context is not
+            // rejected here but when a child client is asked for.
             Context = context;
         }
 
         /// <summary>
         /// Start open source client.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No context is set.</exception>
         public kpiStartClient Start() {
-            // This is the root client: base(null) means it has no parent. Every accessor below
-            // returns a new child client on each call.
-            return new kpiStartClient(this);
+            // This is the root client: base(null) means it has no parent. Every accessor here
+            // returns a new child client on each call, or throws when no context is set.
+            return new kpiStartClient(RequireContext(nameof(Start)));
         }
 
         /// <summary>
         /// FileSync client.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No context is set.</exception>
         public kpiFileSyncClient FileSync() {
-            return new kpiFileSyncClient(this);
+            return new kpiFileSyncClient(RequireContext(nameof(FileSync)));
         }
 
         /// <summary>
         /// Message client.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No context is set.</exception>
         public kpiMessageClient Message() {
-            return new kpiMessageClient(this);
+            return new kpiMessageClient(RequireContext(nameof(Message)));
         }
 
         /// <summary>
         /// Projects client.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No context is set.</exception>
         public kpiProjectsClient Projects() {
-            return new kpiProjectsClient(this);
+            return new kpiProjectsClient(RequireContext(nameof(Projects)));
         }
 
         /// <summary>
         /// Task client.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">No context is set.</exception>
         public kpiTaskClient Task() {
             // Each call returns a new task client; keep the instance if several calls share state.
-            return new kpiTaskClient(this);
+            return new kpiTaskClient(RequireContext(nameof(Task)));
         }
 
         /// <summary>
         /// Storage client.
         /// </summary>
         /// <returns></returns> 
+        /// <exception cref="InvalidOperationException">No context is set.</exception>
         public kpiStorageClient Storage() {
             // Storage calls use this client's context, including SessionToken for resource stream
             // routes.
-            return new kpiStorageClient(this);
+            return new kpiStorageClient(RequireContext(nameof(Storage)));
         }
 
         /// <summary>
         /// Static search client.
         /// </summary>
         /// <returns></returns> 
+        /// <exception cref="InvalidOperationException">No context is set.</exception>
         public kpiStaticSearch StaticSearch() {
-            return new kpiStaticSearch(this);
+            return new kpiStaticSearch(RequireContext(nameof(StaticSearch)));
         }
 
         /// <summary>
         /// Out Of Office client
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">No context is set.</exception>
         public kpiOutOfOfficeClient OutOfOffice() {
-            return new kpiOutOfOfficeClient(this);
+            return new kpiOutOfOfficeClient(RequireContext(nameof(OutOfOffice)));
         }
 
         /// <summary>
         /// Navigation Client
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">No context is set.</exception>
         public kpiNavigationClient Navigation() {
-            return new kpiNavigationClient(this);
+            return new kpiNavigationClient(RequireContext(nameof(Navigation)));
         }
 
         /// <summary>
         /// Notification client
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">No context is set.</exception>
         public kpiNotificationClient Notification() {
-            return new kpiNotificationClient(this);
+            return new kpiNotificationClient(RequireContext(nameof(Notification)));
         }
 
         /// <summary>
         /// Automation App Client
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">No context is set.</exception>
         public kpiAutomationClient Automation() {
-            return new kpiAutomationClient(this);
+            return new kpiAutomationClient(RequireContext(nameof(Automation)));
+        }
+
+        /// <summary>
+        /// Makes sure this client has a context before it becomes the parent of a child client.
+        /// </summary>
+        /// <param name="clientName">Name of the requested client, used in the message.</param>
+        /// <returns>This client, to be passed to the child client as its parent.</returns>
+        /// <exception cref="InvalidOperationException">No context is set.</exception>
+        private kpiAccountClient RequireContext(string clientName) {
+            // Checked on every call instead of in the constructor, since a derived class may set
+            // the context after the base constructor has run.
+            if (Context == null) {
+                throw new InvalidOperationException(
+                    $"Cannot create the {clientName} client: the account client has no context. " +
+                    "Pass a context to the constructor or set it before asking for a child client.");
+            }
+
+            return this;
         }
     }
 }
